Each NI total on a payroll NI record sits beside a carry-forward amount, and either can be null. Anyone who wants the combined figure has to coalesce both sides by hand, and forgetting to do so silently gives null. Offer the combined employer NI, employee NI, contracted-out, niable earnings and contracted-out earnings figures directly, counting a missing amount as zero, usable in memory and in queries. Stored columns must stay as they are.

The amounts on this entity are nullable decimals, and the comment above TotalEmployerNi already spells out the trap: 10.50m + null gives null, so a total and its carry-forward partner must each be coalesced before they are added. The class states that rule but leaves every consumer to apply it. The header even says that the class has no behaviour of its own. A forgotten coalesce compiles without complaint and yields null where a figure was expected.

Take a record with TotalEmployeeNi at 120.00 and CarryForwardEmployeeNi null. The plain sum is null today, and only a caller who writes out the full coalescing expression gets 120.00. With the rule held in the entity, EmployeeNiWithCarryForward() gives 120.00 for that record, and 150.00 if the carry-forward is 30.00. When both amounts are null it gives 0, which is what the documented formula already yields. That is why the return type is plain decimal: no null is left for the caller to handle. Anyone who needs to tell "nothing recorded" from "zero" still has the two nullable properties to inspect.

I prefer methods to computed properties here. A public getter could turn up as an extra field wherever the entity is serialised, and it would need marking as unmapped to keep its status clear to Entity Framework. A method adds no column and no property, so the stored shape stays as it is. Changing the amounts themselves to non-nullable is no alternative, because a NULL column could then no longer be read. Each method has a single expression body and carries the Projectable attribute, so that the same expression can be expanded inside a query instead of being opaque to the SQL translator. That expansion depends on projectables being enabled on the database context, which is probably the case but still has to be checked. In-memory calls work regardless.

The scope is the five pairs that end with CarryForwardContractedOutEarnings. The earnings band columns that start after it are a separate set of figures, and I leave them alone so that the covered group stays clear. Two comments have to move with the code. The header can no longer claim that the class has no behaviour, and the note on nullable amounts should send readers to the methods rather than hand them an expression to copy. PayrollEmployee holds a collection of these records, and that link is unaffected because no existing member changes.

A test should pin down each of the five methods with both amounts set, with only the total set, with only the carry-forward set, and with neither. Distinct values for every property would catch a total matched to the wrong partner, which is the likeliest slip in five near-identical expressions. One query that filters or sorts on a method against a relational provider would confirm that the expression really reaches SQL.

@@ -3,8 +3,8 @@
  * figures: reference codes, year, period, totals paired with carry-forward amounts for
  * contributions, earnings bands and rebates, and a director flag. Attributes alone set the
  * mapping. Each property names its database column and carries a display name equal to the
- * property name. The class has no behaviour of its own and reaches a PayrollEmployee through a
- * navigation property.
+ * property name. The only behaviour is a set of projectable methods that add a total to its
+ * carry-forward amount. The class reaches a PayrollEmployee through a navigation property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Every amount is decimal?, so a NULL column reads as null, not zero. In C#, 10.50m + null
-        /// gives null, so adding a total to its carry-forward partner needs coalescing first, as in
-        /// (TotalEmployeeNi ?? 0) + (CarryForwardEmployeeNi ?? 0).
+        /// gives null, so adding a total to its carry-forward partner needs coalescing first. The
+        /// WithCarryForward methods below do that for the NI, contracted-out and niable earnings
+        /// pairs.
         /// </summary>
         [Column("wc_tnier")]
         [Display(Name = "TotalEmployerNi")]
@@ -117,6 +118,31 @@
         [Display(Name = "CarryForwardContractedOutEarnings")]
         public virtual decimal? CarryForwardContractedOutEarnings { get; set; }
 
+        /// <summary>
+        /// Each WithCarryForward method adds a total to its carry-forward partner and counts a null
+        /// amount as zero, so the result is never null and is 0 when both amounts are null. They are
+        /// methods rather than properties so that they add nothing to the mapped columns.
+        /// </summary>
+        [Projectable]
+        public decimal EmployerNiWithCarryForward() =>
+            (TotalEmployerNi ?? 0) + (CarryForwardEmployerNi ?? 0);
+
+        [Projectable]
+        public decimal EmployeeNiWithCarryForward() =>
+            (TotalEmployeeNi ?? 0) + (CarryForwardEmployeeNi ?? 0);
+
+        [Projectable]
+        public decimal ContractedOutWithCarryForward() =>
+            (TotalContractedOut ?? 0) + (CarryForwardContractedOut ?? 0);
+
+        [Projectable]
+        public decimal NiableEarningsWithCarryForward() =>
+            (TotNiableEarnings ?? 0) + (CarryForwardNiableEarnings ?? 0);
+
+        [Projectable]
+        public decimal ContractedOutEarningsWithCarryForward() =>
+            (TotalContractedOutEarnings ?? 0) + (CarryForwardContractedOutEarnings ?? 0);
+
         [Column("wc_tlee")]
         [Display(Name = "EarningsUpToLelTotal")]
         public virtual decimal? EarningsUpToLelTotal { get; set; }
